The Content Center step handles variables in its two folder settings inconsistently. If DataDir contains a variable that resolves to a relative path, the source is looked up under the unresolved text. ContentCenterDir is never resolved, so a variable there ends up as a literal folder name and the libraries go to the wrong place. Both settings should be used in their resolved form, and the location reported at validation should be the resolved one. A ContentCenterDir that resolves to nothing should count as not set. Plain paths and empty settings must behave as they do today.

This step works with two folders that come from project settings: DataDir, under which the per-year source folder sits, and ContentCenterDir, which is the custom target. The code already calls app.ResolveSetting on DataDir, so settings of this kind are clearly expected to contain something that needs resolving before it is a usable path. The trouble is that the resolved value is only used on some of the routes.

For DataDir the condition asks whether the resolved value is rooted, and if it is, the resolved value is returned. If it is not, Path.Combine receives prj.Prj.DataDir, the raw text. So the decision is made on one string and the path is built from another. For a setting without variables the two are presumably equal and nobody notices. For a variable that resolves to a relative folder they differ, and the source path contains the variable's own text.

Suppose DataDir is {LIB} and ResolveSetting turns it into shared\cc. Under the present lines IsPathRooted is false for shared\cc, so dataFolder becomes the inventor data folder joined with {LIB}, and the year folder is then looked for below that. Such a directory is unlikely to exist, so the step probably finds no source. Under the new lines dataFolder is the inventor data folder joined with shared\cc, which is what the setting means. If {LIB} resolves to D:\cc instead, both versions give D:\cc.

ContentCenterDir has the plainer form of the same fault. OnValidate assigns the raw setting to _targetContentCenterDir and never calls ResolveSetting, although app is one of its parameters. If the setting is {LIB}\Libraries and {LIB} resolves to D:\cc, the target today is the literal {LIB}\Libraries. That is a relative path, so it lands wherever the process happens to have its working directory. OnBeforeDo creates the target folder when copying is enabled, so the mistake does not even surface as a missing folder. With the change the target is D:\cc\Libraries.

I could patch the two expressions separately: swap the raw value for a resolved one inside the conditional, and wrap the ContentCenterDir assignment. But the conditional already calls ResolveSetting in two places and would need a third call, and the treatment of empty settings would be written twice. That duplication makes it easy for a raw value to slip in. A small helper, ResolveDirSetting, that returns the resolved text, or an empty string when there is nothing, gives both settings the same rule. GetSourceDataFolder then resolves once, and tests and combines that same string.

The target has to be resolved in OnValidate and not later, because that is where _isDefaultLocation is decided and OnBeforeDo and OnDo rely on both fields. Resolving only in OnDo would leave OnBeforeDo creating the wrong folder and the validation message showing a location that is not the one used. Since the Location message is built from the field, it picks up the resolved path without any change of its own.

There is one case I have to decide on: a ContentCenterDir that has text but resolves to nothing. An empty target is useless to Path.Combine and to directory creation, so it cannot simply pass through. I treat it as not set, which selects the ProgramData location and sets _isDefaultLocation to true. This follows the rule the existing emptiness check already applies, now applied to the resolved value. It also fits DataDir, where a value that resolves to nothing now means the inventor data folder itself instead of a folder named after the variable.

Empty settings keep their results. A null or empty DataDir becomes an empty string in the helper, IsPathRooted is false for it, and combining it with the inventor data folder gives that folder, as today. An empty ContentCenterDir still takes the default branch. The helper does not call ResolveSetting for an empty setting, which matches the short-circuit in the current condition. A relative ContentCenterDir stays relative after resolving; choosing a base folder for it is a separate question that I leave alone. The application enqueues this task with a parameterless constructor, and that stays valid because I only introduce private static methods.

Two things still have to be checked elsewhere. If other code reads ContentCenterDir to tell Inventor where its libraries are, it should resolve the setting too, otherwise the copy and the configuration would point at different folders. And ResolveSetting is now called during validation, so if it can throw for an unknown variable, the failure appears there; it happens inside the inner try, whose handling probably reports it as a validation error, which seems the right moment to learn about it.

Tests should pin down DataDir resolving to a rooted path, to a relative path and to nothing, plus a null DataDir, each checked through the source folder that gets used. For ContentCenterDir they should cover a plain absolute path, a variable resolving to an absolute path, a variable resolving to nothing and an empty setting, checking both the Location message and whether the default or the custom copy mode is chosen. The DataDir cases resolving to a relative path and to nothing, and the variable cases in ContentCenterDir, are the ones that fail under the present lines.

@@ -3,6 +3,8 @@
  * ProgramData tree or a custom library folder, depending on the project settings. Only OnValidate
  * sets _targetContentCenterDir and _isDefaultLocation, so OnBeforeDo and OnDo depend on it having
  * run first for the same project. OnBeforeDo creates the target folder when copying is enabled.
+ * The DataDir and ContentCenterDir settings may contain variables; paths are always built from
+ * their resolved values, never from the raw setting text.
  * OnDo finds the source under the data folder plus the version's display name, then either mirrors
  * the whole tree or flattens the library files into the target. Files whose names start with an
  * underscore are skipped in both copy modes.
@@ -37,10 +39,16 @@
         private static readonly string AdskProgramData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk");
 
         /// <summary>
-        /// Set by OnValidate: true when the project has no ContentCenterDir, which makes OnDo
-        /// mirror the whole year folder instead of copying only library files.
+        /// Set by OnValidate: true when the project has no ContentCenterDir or it resolves to
+        /// nothing, which makes OnDo mirror the whole year folder instead of copying only library
+        /// files.
         /// </summary>
         private bool _isDefaultLocation;
+
+        /// <summary>
+        /// Set by OnValidate: the resolved ContentCenterDir, or the ProgramData libraries folder
+        /// in default mode.
+        /// </summary>
         private string _targetContentCenterDir;
         #endregion
 
@@ -74,12 +82,7 @@
             try
             {
                 Logger.Info("Copy Content Center data enabled.");
-                // A rooted resolved DataDir is used as it is; an empty or relative one is placed
-                // under the app's "inventor" data folder, e.g. DataDir "cc" gives <inventor
-                // data>\cc, and a null DataDir gives the data folder itself.
-                string dataFolder = prj.Prj.DataDir.IsEmpty() || !Path.IsPathRooted(app.ResolveSetting(prj.Prj.DataDir))
-                                        ? Path.Combine(GTAppUtil.GetDataFolder("inventor"), prj.Prj.DataDir ?? "")
-                                        : app.ResolveSetting(prj.Prj.DataDir);
+                string dataFolder = GetSourceDataFolder(prj.Prj.DataDir, app);
                 // The version's display name is the per-year subfolder name, used both for the
                 // source here and for the ProgramData target.
                 string yearFolder = GTEnumHelperUtil.GetDisplayNameAttribute(prj.Prj.Version);
@@ -124,11 +127,12 @@
                 //add content center folder
                 try
                 {
-                    _targetContentCenterDir = prj.Prj.ContentCenterDir;
+                    // Resolved here and not in OnDo, because OnBeforeDo already creates this folder.
+                    _targetContentCenterDir = ResolveDirSetting(prj.Prj.ContentCenterDir, app);
                     if (_targetContentCenterDir.IsEmpty())
                     {
-                        // Example: an empty ContentCenterDir gives <ProgramData>\Autodesk\<year
-                        // display name>\Content Center\Libraries.
+                        // Example: a ContentCenterDir that is empty or resolves to nothing gives
+                        // <ProgramData>\Autodesk\<year display name>\Content Center\Libraries.
                         _targetContentCenterDir = Path.Combine(AdskProgramData, GTEnumHelperUtil.GetDisplayNameAttribute(prj.Prj.Version),
                                                                "Content Center", "Libraries");
                         _isDefaultLocation = true;
@@ -157,6 +161,36 @@
         }
 
         /// <summary>
+        /// Returns the directory setting with its variables resolved, or an empty string when the
+        /// setting is empty or resolves to nothing.
+        /// </summary>
+        private static string ResolveDirSetting(string setting, GTInventorApp app)
+        {
+            if (setting.IsEmpty())
+            {
+                return "";
+            }
+
+            return app.ResolveSetting(setting) ?? "";
+        }
+
+        /// <summary>
+        /// A rooted resolved DataDir is used as it is; an empty or relative one is placed under the
+        /// app's "inventor" data folder, e.g. a DataDir resolving to "cc" gives &lt;inventor
+        /// data&gt;\cc, and a null DataDir gives the data folder itself.
+        /// </summary>
+        private static string GetSourceDataFolder(string dataDir, GTInventorApp app)
+        {
+            string resolvedDataDir = ResolveDirSetting(dataDir, app);
+            if (Path.IsPathRooted(resolvedDataDir))
+            {
+                return resolvedDataDir;
+            }
+
+            return Path.Combine(GTAppUtil.GetDataFolder("inventor"), resolvedDataDir);
+        }
+
+        /// <summary>
         /// Recreates every source subfolder under target first, then copies the files; each target
         /// path is built by replacing the source prefix, e.g. &lt;source&gt;\Libraries\a.idcl
         /// becomes &lt;target&gt;\Libraries\a.idcl.
